The level-selection setup does its lock checks in a way that is hard to follow. The save-key prefix is built twice. The level number is cut out of the button name with a long inline expression and then parsed twice. The two unlocked cases sit in separate branches that do exactly the same thing. The lock sprite is looked up twice in the unlocked path. The back-button target is set in four nearly identical calls.

Make this logic read as one clear rule per concern. The behaviour must stay exactly as it is: the same keys, labels, lock visibility, colliders and back-button target.

Start builds the PlayerPrefs keys for the opened step and the opened level. Both keys are spelled out in full from "Section", the loaded section number, "Grade" and the loaded grade number, and they differ only in the final suffix. That prefix is what ties the saved progress to a section and grade, so it should be written once. Then a typo in one copy cannot make the two reads disagree. I will build the prefix once and append "OpenedStep" or "OpenedLevel". The resulting key strings are byte for byte the same as today, which matters because saved games already use them.

Inside the button loop, the level text comes from a Substring call. That call computes the same IndexOf("Level") offset twice and mixes it with IndexOf("Button"). The parsing is the same for every button and already has a long explanatory comment. I will move it into a small helper that takes the object name and returns the text between "Level" and "Button", and move the comment with it. The loop then reads as "get the param, parse it once, label the button". The number is parsed once into a local and used for both the label and the lock test. Today the parse that sets the label comes first and the comparison parses again. Parsing once before the label keeps any FormatException from a badly named object at the same point as now.

The lock branch is the real awkwardness. With locking on, there are two separate branches. One handles a step below the opened step, and the other handles the opened step with a level at or below the opened level. Both do the identical GameObject.Find on the lock sprite and SetActive(false). Everything else disables the collider. So the rule is really a single "is this level opened" predicate. I will pull that predicate into a helper with two exits. The first returns true when loadedStepNumber is below pOpenedStep. Otherwise it returns whether loadedStepNumber equals pOpenedStep and the level number is at most pOpenedLevel. The branch becomes one if/else: hide the lock or disable the collider. I keep the Korean note about the collider, because it still explains why disabling the collider blocks OnClick.

I considered folding the lock-on and lock-off paths into one "unlocked" boolean with a single hide call. That would quietly change behaviour. The lock-on path calls SetActive on the result of Find with no null check, so a missing lock sprite there throws. The lock-off path tolerates a missing sprite. Merging them would either add a null check to the first path or drop it from the second. So I keep the two paths distinct. I only remove the duplicate work in the lock-off path: it finds the sprite, tests it for null, and then calls GameObject.Find again instead of using the reference it already holds. Reusing pLockImage gives the same object, since nothing changes between the two lookups. The "Lock" + param + "Sprite" name appears in both paths, so I give it a tiny helper and the two paths cannot drift apart.

Two examples with a button named Level07Button, pOpenedStep 2 and pOpenedLevel 5. The helper returns "07", the label shows "7" and the sprite name is Lock07Sprite, the same as today. If loadedStepNumber is 1, today the first branch fires and hides Lock07Sprite. With the new lines the predicate returns true on its first test and the same sprite is hidden. If loadedStepNumber is 2, today the else-if compares 7 <= 5, fails, and the collider is disabled. The new predicate reaches the equality test, evaluates 7 <= 5 as false and returns false, so the collider is disabled as before. If loadedStepNumber is 3, both old conditions fail and the new predicate fails both tests as well, so the collider is disabled.

The back-button block checks isStepSelection, then isGradeSelection, then isSectionSelection, and falls back to AppNameScene, with a separate SetSystemButtonBackLevelName call in each arm. I will choose the scene name first, defaulting to "AppNameScene" and overwriting it in the same priority order, then make a single call. The order of the checks, the four scene names and the fact that exactly one call happens all stay. The existing comment about priority and the fallback remains accurate.

The helpers go at the end of the class as protected members. The class already exposes protected virtual Awake and Start, so a subclass can reuse the parsing or the open-level rule. None of them is virtual, because I am not trying to open new extension points. The public dragStartFlag and dragEndFlag fields are untouched. The drag-gesture handler and the camera mover set and clear those fields directly, and the scene setup only needs the component type, so no caller is affected.

Edge cases. A name without "Level" or "Button" still ends exactly as it does now, whether Substring throws or returns some text, because the helper runs the same arithmetic. A button whose level is equal to pOpenedLevel on the opened step stays unlocked because the comparison stays <=. When pOpenedStep is 0 because the key is missing, a loaded step of 0 still takes the equality path and a larger step locks everything. The phase and score reset at the end of Start is not touched.

A test should pin the predicate at its boundaries: a step one below the opened step, the opened step with the level equal to and one above the opened level, and a step above. It should also check the parsing helper on a name such as Level07Button returning "07", and on a name with a prefix before "Level". A scene-level check can confirm that the back-button target still follows the step, grade, section, fallback priority.

Nothing outside Start and the new helpers needs to change, and the file's header comment still describes the behaviour correctly.

@@ -28,31 +28,22 @@
 
 		// These keys hold the highest opened step and level for the loaded section and grade. A
 		// missing key reads as 0.
-		int pOpenedStep = PlayerPrefs.GetInt("Section" + FWUtilizeInformation.loadedSectionNumber + "Grade" + FWUtilizeInformation.loadedGradeNumber + "OpenedStep");
-		int pOpenedLevel = PlayerPrefs.GetInt("Section" + FWUtilizeInformation.loadedSectionNumber + "Grade" + FWUtilizeInformation.loadedGradeNumber + "OpenedLevel");
+		string pKeyPrefix = "Section" + FWUtilizeInformation.loadedSectionNumber + "Grade" + FWUtilizeInformation.loadedGradeNumber;
+		int pOpenedStep = PlayerPrefs.GetInt(pKeyPrefix + "OpenedStep");
+		int pOpenedLevel = PlayerPrefs.GetInt(pKeyPrefix + "OpenedLevel");
 		
 		GameObject[] pLevelButtons = GameObject.FindGameObjectsWithTag("LevelButton");
 		string param = string.Empty;
 		
 		foreach(GameObject lb in pLevelButtons) {
-			// Takes the text between "Level" and "Button" in the object name. For Level07Button,
-			// param is "07", the label shows "7" and the lock sprite looked up is Lock07Sprite.
-			param = lb.name.Substring(lb.name.IndexOf("Level") + "Level".Length, lb.name.IndexOf("Button") - (lb.name.IndexOf("Level") + "Level".Length));
-			lb.GetComponentInChildren<UILabel>().text = int.Parse(param).ToString();
+			param = GetLevelParam(lb.name);
+			int pLevelNumber = int.Parse(param);
+			lb.GetComponentInChildren<UILabel>().text = pLevelNumber.ToString();
 			
 			if(FWUtilizeInformation.isLevelLock) {
-				// 열린 스텝보다 낮은 스텝이면
-				if(FWUtilizeInformation.loadedStepNumber < pOpenedStep) {
-					// Every level of a step earlier than the opened step is unlocked.
-					GameObject.Find("Lock" + param + "Sprite").SetActive(false);
+				if(IsLevelOpened(pLevelNumber, pOpenedStep, pOpenedLevel)) {
+					GameObject.Find(GetLockSpriteName(param)).SetActive(false);
 				}
-				// 현재 스텝과 동일한 스텝이고 열린 레벨보다 낮은 레벨이면
-				else if(FWUtilizeInformation.loadedStepNumber == pOpenedStep && int.Parse(param) <= pOpenedLevel) {
-					// In the opened step itself, levels up to and including pOpenedLevel are
-					// unlocked.
-					GameObject.Find("Lock" + param + "Sprite").SetActive(false);
-				}
-				// 그 외의 경우
 				else {
 					// 버튼의 Collider Component를 비활성화시키면 OnClick이벤트
 					// 함수가 실행되지 않는다.
@@ -62,9 +53,9 @@
 			else {
 				// With locking off, lock sprites are hidden where they exist. The null check lets
 				// a button have no active lock sprite.
-				GameObject pLockImage = GameObject.Find("Lock" + param + "Sprite");
+				GameObject pLockImage = GameObject.Find(GetLockSpriteName(param));
 				if(pLockImage != null) {
-					GameObject.Find("Lock" + param + "Sprite").SetActive(false);
+					pLockImage.SetActive(false);
 				}
 			}
 		}
@@ -73,22 +64,40 @@
 		
 		// The first flag that is set, checked in step, grade, section order, decides the
 		// back-button target. AppNameScene is the fallback.
+		string pBackLevelName = "AppNameScene";
 		if(FWUtilizeInformation.isStepSelection) {
-			FWUtilizeInformation.SetSystemButtonBackLevelName("StepSelectionScene");
+			pBackLevelName = "StepSelectionScene";
 		}
 		else if(FWUtilizeInformation.isGradeSelection) {
-			FWUtilizeInformation.SetSystemButtonBackLevelName("GradeSelectionScene");
+			pBackLevelName = "GradeSelectionScene";
 		}
 		else if(FWUtilizeInformation.isSectionSelection) {
-			FWUtilizeInformation.SetSystemButtonBackLevelName("SectionSelectionScene");
+			pBackLevelName = "SectionSelectionScene";
 		}
-		else {
-			FWUtilizeInformation.SetSystemButtonBackLevelName("AppNameScene");
-		}
+		FWUtilizeInformation.SetSystemButtonBackLevelName(pBackLevelName);
 		
 		// Resets per-run play state so the next level starts at phase 1 with no score.
 		FWUtilizeInformation.beforeLevelCompleteFlag = true;
 		FWUtilizeInformation.levelPhase = 1;
 		FWUtilizeInformation.sumScore = 0;
 	}
+	
+	// 멤버 함수
+	// Takes the text between "Level" and "Button" in the object name. For Level07Button,
+	// the result is "07", the label shows "7" and the lock sprite looked up is Lock07Sprite.
+	protected string GetLevelParam(string pButtonName) {
+		int pStart = pButtonName.IndexOf("Level") + "Level".Length;
+		return pButtonName.Substring(pStart, pButtonName.IndexOf("Button") - pStart);
+	}
+	protected string GetLockSpriteName(string pParam) {
+		return "Lock" + pParam + "Sprite";
+	}
+	protected bool IsLevelOpened(int pLevelNumber, int pOpenedStep, int pOpenedLevel) {
+		// Every level of a step earlier than the opened step is unlocked.
+		if(FWUtilizeInformation.loadedStepNumber < pOpenedStep) {
+			return true;
+		}
+		// In the opened step itself, levels up to and including pOpenedLevel are unlocked.
+		return FWUtilizeInformation.loadedStepNumber == pOpenedStep && pLevelNumber <= pOpenedLevel;
+	}
 }
